Slot237Chest loses track of the step that is on its scene. When a spin lifts a chest by several steps, SetChestStep plays only the last activation, so the steps in between never play. When progress falls without a win, the higher step is not reset. After ResetChest on a chest that has not won, the next win and update animations come from step 0, whatever the scene shows. Please make the chest play every gained step in order, reset a step it falls back from, and take win, reset and update animations from the right step. A normal win cycle, and the first display of a chest, must look as they do today.

The chest keeps two indices, _prevStep and _currentStep, and both describe server responses rather than the scene. ParseProgressiveStates copies _currentStep into _prevStep and then stores the new step. GetWinAnimation and ResetChest then use _prevStep as if it were the step the player is looking at. That holds only when each response is followed by exactly one display call, and when nothing else changes the indices.

The most visible gap is in SetChestStep. It stops the activator, assigns the ActivateAction of _currentStep and starts it. Suppose the chest shows step 1 and the next response reports progress 3 out of 5. _currentStep becomes 3, and only the activation of step 3 plays. Step 2 is gained but never animated, so the chest jumps. With the new code the same input gives a sequence of the activations of steps 2 and 3, in that order.

The second gap is in ResetChest. It builds a sequence from the reset of _prevStep and the activation of _currentStep, starts it, and then sets both indices to 0. After a win this is harmless, because a win already stores step 0. For a chest that has not won it is wrong: the sequence ends on the activation of, say, step 3, while the fields now claim step 0.

The consequences appear in the next cycle. If ResetChest leaves step 3 on the scene and the next response is a win, ParseProgressiveStates copies 0 into _prevStep, and GetWinAnimation returns the win of step 0. A following ResetChest also resets step 0 instead of step 3. With the new code the chest remembers step 3, so both the win and the reset come from step 3. I do not know whether the owning component ever resets a chest that has not won, so that still has to be checked, but nothing in the method prevents it.

I therefore want to replace _prevStep with _shownStep, the step whose activation was last started. It changes only when the chest really starts an activation, so ParseProgressiveStates no longer touches it. This also removes a quieter problem: parsing the same winning response twice today makes _prevStep 0 on the second pass, which turns the win animation into that of step 0. With _shownStep the second pass changes nothing.

I considered keeping _prevStep and letting SetChestStep walk from _prevStep + 1 to _currentStep. That looks smaller, but it inherits the wrong values. After a reset without a win it would replay steps that are already on the scene. If a response were parsed without SetChestStep being called, the steps gained in that response would be skipped. The walk has to start from what the scene shows, so tracking that step is the real requirement.

The first display needs its own treatment. _prevStep starts at 0, which cannot be told apart from a chest that really shows step 0. If a game opens with progress 3, walking up from 0 would animate a fill that did not happen in this session. I make _shownStep a nullable int, and null means that no activation has been started yet. Comparing a null int? with an int using < or > yields false, so SetChestStep falls through to the plain activation of the current step, which is what it plays today.

GetWinAnimation and ResetChest can also run while _shownStep is null. Today they index with 0 in that situation, because that is the initial value of _prevStep. I keep that result with _shownStep ?? 0, so a win in the very first response still returns the win of step 0, and an early reset still starts with the reset of step 0.

A step can also go down without a win, when the server reports less progress than before but the size has not been reached. Today SetChestStep simply activates the lower step and does nothing about the higher one. ResetChest already shows how this class leaves a step: it plays the ResetAction of the old step and then the ActivateAction of the new one. I use the same pair for the falling case. For example, if step 3 is shown and progress becomes 1, today only the activation of step 1 plays, whereas the new code plays the reset of step 3 followed by the activation of step 1.

SetChestStep and ResetChest then share their last part, so I put it into one private method that stops the activator, assigns the action, starts it and records _shownStep. Having one place that both starts an activation and updates the field matters more than saving lines, because the field is only useful if it never drifts from the activator. When there is just one action, I assign it directly instead of wrapping it in a SequenceInterval, so the common case of gaining one step, or repeating the same step, runs the same action as before.

The normal win cycle must not change. Take size 5 with step 4 on the scene, and a response with progress 5. ParseProgressiveStates sets the win flag and stores step 0, SetChestStep returns early, and GetWinAnimation returns the win of step 4. ResetChest then plays the reset of step 4 and the activation of step 0. The old code reaches the same actions through _prevStep, and the new code reaches them through _shownStep, which ends at 0. I leave _isChestWin set until the next parse, because clearing it in ResetChest would let a late SetChestStep cut off the reset sequence. A win that skips steps also keeps its behaviour: it plays the win of the step that is shown, without filling the rest first.

_currentStep no longer needs zeroing in ResetChest. After a win it is 0 already, and without a win it should keep the step that has just been activated. A caller can notice one effect: GetUpdateAnimation after such a reset returns the update animation of the step that is on the scene, where today it returns that of step 0. That is part of the wanted outcome, so I note it in a comment at that method.

The cost of the multi-step fill is time. Playing two or three activations one after another probably takes longer than playing one, and SetChestStep gives its caller no duration to wait for. If another call interrupts the sequence, _shownStep already holds the target step, so the next call activates that step directly or continues from it. The chest still ends on the right step, though a player may miss part of the fill. The constructor keeps its parameters, so Slot237ProgressiveChestComponent, which creates each chest with the six arguments, is not affected.

Tests should pin down the order of the actions for each transition. Going from 1 to 3 must play the activations of 2 and 3, going from 3 to 1 must play the reset of 3 and the activation of 1, and a first display at 3 must play only the activation of 3. A reset without a win at step 3, followed by a winning response, must return the win of step 3. The ordinary cycle from step 4 through the win to step 0 deserves a test as well, because it is the path that has to remain the same.

@@ -2,11 +2,12 @@
  * Tracks one progressive chest's fill level and supplies the animations that show it. The
  * constructor finds the chest node by id and builds one step entry per step node.
  * ParseProgressiveStates then reads the server state for the chest's progressive, records the
- * previous and current step, and flags a win when progress reaches the size. The later calls read
- * those indices: SetChestStep plays the current step's activation, GetWinAnimation returns the
- * previous step's win animation, and ResetChest chains the previous step's reset into the current
- * activation before zeroing both. ParseProgressiveStates has to run first in each cycle so these
- * indices are fresh.
+ * current step, and flags a win when progress reaches the size. The step on the scene is tracked
+ * separately and changes only when an activation is started. SetChestStep moves the scene from the
+ * shown step to the current one: it plays every gained step in order, or resets the shown step
+ * first when progress has fallen. GetWinAnimation returns the shown step's win animation, and
+ * ResetChest chains the shown step's reset into the current activation. ParseProgressiveStates has
+ * to run first in each cycle so the current step and the win flag are fresh.
  */
 using Evtero;
 using Evtero.Actions;
@@ -39,7 +40,10 @@
         private readonly AbstractNode _chestScene;
 
         private int _currentStep;
-        private int _prevStep;
+
+        // The step whose activation was last started on the scene. It is null until the first
+        // activation, so that a chest which opens partly filled does not replay its earlier steps.
+        private int? _shownStep;
 
         private bool _isChestWin;
 
@@ -95,12 +99,11 @@
 
             var step = state.currentProgress;
 
-            // Example: with size 5 and progress 5, this marks a win and stores step 0. _prevStep
-            // keeps the old step (say 4), so GetWinAnimation plays step 4's win.
+            // Example: with size 5 and progress 5, this marks a win and stores step 0. _shownStep
+            // is not touched here (say it is 4), so GetWinAnimation plays step 4's win.
             _isChestWin = state.currentProgress >= state.progressiveSize;
             if (_isChestWin) step = 0;
 
-            _prevStep = _currentStep;
             _currentStep = step;
         }
 
@@ -108,42 +111,82 @@
         {
             if (_isChestWin) return;
 
-            _actionActivator.Stop();
-
-            _actionActivator.Action = _steps[_currentStep].ActivateAction;
-
-            _actionActivator.Start();
+            // Both comparisons are false while _shownStep is null, so the first display only
+            // activates the current step.
+            if (_shownStep < _currentStep)
+            {
+                ShowCurrentStep(GetGainedActivations(_shownStep.Value));
+            }
+            else if (_shownStep > _currentStep)
+            {
+                ShowCurrentStep(GetResetToCurrentStep());
+            }
+            else
+            {
+                ShowCurrentStep(_steps[_currentStep].ActivateAction);
+            }
         }
 
         public AbstractIntervalAction GetWinAnimation()
         {
             if (_isChestWin)
             {
-                return _steps[_prevStep].WinAction;
+                return _steps[_shownStep ?? 0].WinAction;
             }
             return new EmptyIntervalAction(0);
         }
 
         public AbstractIntervalAction GetUpdateAnimation()
         {
+            // ResetChest keeps _currentStep, so after a reset this still matches the scene.
             return _steps[_currentStep].UpdateAnimation;
         }
 
         public void ResetChest()
         {
+            ShowCurrentStep(GetResetToCurrentStep());
+        }
+
+        // Activations of all steps above shownStep, up to and including the current step.
+        // Example: with step 1 shown and current step 3, these are the activations of 2 and 3.
+        private AbstractIntervalAction[] GetGainedActivations(int shownStep)
+        {
+            var activations = new AbstractIntervalAction[_currentStep - shownStep];
+            for (var i = 0; i < activations.Length; i++)
+            {
+                activations[i] = _steps[shownStep + 1 + i].ActivateAction;
+            }
+
+            return activations;
+        }
+
+        private AbstractIntervalAction[] GetResetToCurrentStep()
+        {
+            return new AbstractIntervalAction[]
+            {
+                _steps[_shownStep ?? 0].ResetAction,
+                _steps[_currentStep].ActivateAction
+            };
+        }
+
+        // Every activation is started here, so that _shownStep always matches the scene. The
+        // last action has to be the current step's activation.
+        private void ShowCurrentStep(params AbstractIntervalAction[] actions)
+        {
             _actionActivator.Stop();
 
-            _actionActivator.Action = new SequenceInterval(new AbstractIntervalAction[]
+            if (actions.Length == 1)
             {
-                _steps[_prevStep].ResetAction,
-                _steps[_currentStep].ActivateAction
-            });
+                _actionActivator.Action = actions[0];
+            }
+            else
+            {
+                _actionActivator.Action = new SequenceInterval(actions);
+            }
 
             _actionActivator.Start();
 
-            // Both indices are zeroed only after the sequence starts, because the sequence was
-            // built from their old values.
-            _prevStep = _currentStep = 0;
+            _shownStep = _currentStep;
         }
     }
 }
